Pointing a cell at another data source always throws away its playback position, puts its storage source back to cloud-first and mutes it. Someone reviewing a past moment who switches to a neighbouring camera therefore lands in live video, muted, and has to find the moment again. Callers of the video reset should be able to say which of these three things survive the switch: the cell's own playback position, its storage source and its muting, each independently of the others. Callers that ask for nothing must get exactly the reset they get today.

ResetVideoInfo is the operation for giving a cell a different data source while its ContentType and plugin fields stay. It treats the switch as a fresh start: SinglePlaybackState and SyncPlaybackState become null, DataStorageSource becomes StorageSource.CloudFirst and IsMuted becomes true. None of that is conditional, and the only thing a caller can pass is the new id.

The cost shows up in combination with GetInitialPlayParameter. Its summary says that a missing playback state gives live play and that only a cell in a VCR mode resumes at its stored timestamp and speed. Since the reset has just nulled SinglePlaybackState, a play parameter requested after the switch can only be a live one. The information needed to continue at the same moment was on the cell and the reset discarded it.

A caller can work around this by copying the three properties before the call and writing them back afterwards. That is awkward: every caller has to know which properties the reset touches, and the cell passes through intermediate values that anything observing it would probably react to. It is better for the reset itself to leave alone what it is told to leave alone, so a kept property is never written at all.

For the shape, I prefer a small flags enum, VideoInfoRetention, over three booleans. A call with true, false, true says nothing at the call site, whereas PlaybackPosition | Muting reads as what it means. The three choices are truly independent. Someone comparing cameras at one moment wants the position, and may also want the storage source if the footage lies elsewhere than in the cloud. Someone only swapping a live view with sound wants the muting choice and nothing else.

I add an overload and do not put an optional parameter on the existing method. The two-argument ResetVideoInfo keeps its signature, so code already compiled against it or using it as a method group carries on. It simply forwards with VideoInfoRetention.None, which means there is one body to maintain and the old summary about forcing CloudFirst and IsMuted = true stays accurate for that form.

Take a cell whose SinglePlaybackState has a VcrMode other than None and a Timestamp of 09:30 UTC, with IsMuted false, and switch it to "cam-2". Under the present lines it ends with DataSourceID "cam-2", SinglePlaybackState null and IsMuted true, so the next initial play parameter is live. With PlaybackPosition | Muting it ends with the same DataSourceID, the 09:30 state still in place and IsMuted false, so the next parameter resumes at 09:30. DataStorageSource is CloudFirst in both cases, because it was not asked for.

The second example is the same cell with no retention requested, either through the two-argument form or by passing None. Every HasFlag test is then false, so all the assignments run with the same values and in the same order as now. A cell in live view that is asked to keep its position is also harmless: its state is null or has VcrMode.None, and either one still leads to live play.

Sync needs a deliberate decision. The reset clears IsInSyncGroup and RejoinSync regardless, so the cell leaves its group, and a leftover SyncPlaybackState would describe a group it no longer belongs to. I therefore keep clearing that one unconditionally, and PlaybackPosition covers only the cell's own state. For a cell that was following a group, whatever SinglePlaybackState holds is what survives. Whether that is kept current during synced play still has to be checked before a caller offers the option there, and I say in the enum's comment that the shared position is not carried over.

Rotation and the PTZ fields stay outside the options. They describe the camera that was shown, not how the user wants to watch, so carrying them to another camera would be wrong more often than right. The kept playback state stays the same object and is not copied, which is fine because the cell remains its only intended owner through the switch. The file's header comment also has to change, since it states the cloud-first storage and the muting as unconditional, and the summary on GetInitialPlayParameter gains a sentence about a state that was kept.

Tests should pin the two-argument call against a cell with all three properties set to non-default values and expect null, CloudFirst and true. Then each flag alone should preserve its own property and still reset the other two, and all three together should preserve everything while DataSourceID changes and SyncPlaybackState is null. One last test should join the two methods: reset with PlaybackPosition, ask for the initial play parameter, and expect the stored timestamp and speed in place of live play.

@@ -4,7 +4,8 @@
  * playback state whose VcrMode is not None; in that case it resumes timed play from that state.
  * The two reset methods clear overlapping sets of properties. ResetVideoInfo leaves ContentType
  * and the plugin fields as they are, and also sets a new data source, cloud-first storage and
- * muting.
+ * muting. Its overload with a VideoInfoRetention lets the caller keep the cell's own playback
+ * state, its storage source or its muting across the change of data source.
  */
 using Dranetia.Phoenix.Common.Constants;
 using Dranetia.Phoenix.DataTypes.Enum;
@@ -18,12 +19,35 @@
 
 namespace Dranetia.Phoenix.UI.Util
 {
+    /// <summary>
+    /// What ResetVideoInfo leaves untouched on a cell when it changes the data source. The values
+    /// are independent of each other and can be combined.
+    /// </summary>
+    [Flags]
+    public enum VideoInfoRetention
+    {
+        /// <summary>Reset everything.</summary>
+        None = 0,
+
+        /// <summary>
+        /// Keep SinglePlaybackState, so that a cell in a VCR mode resumes at the same moment on
+        /// the new data source. The position shared by a sync group is not carried over.
+        /// </summary>
+        PlaybackPosition = 1,
+
+        /// <summary>Keep DataStorageSource instead of going back to cloud-first.</summary>
+        StorageSource = 2,
+
+        /// <summary>Keep IsMuted instead of muting the cell.</summary>
+        Muting = 4
+    }
+
     public static class ISerCellExtensions
     {
         /// <summary>
         /// A null cell, a missing playback state and VcrMode.None all give live play with the
         /// configured LiveBuffer. Only a cell in a VCR mode resumes at its stored timestamp and
-        /// speed.
+        /// speed. That includes a playback state which ResetVideoInfo was asked to keep.
         /// </summary>
         public static PlayParameter GetInitialPlayParameter(this ISerCell cell)
         {
@@ -74,6 +98,16 @@
         /// </summary>
         public static void ResetVideoInfo(this ISerCell cell, string newDataSourceId)
         {
+            cell.ResetVideoInfo(newDataSourceId, VideoInfoRetention.None);
+        }
+
+        /// <summary>
+        /// Points the cell at newDataSourceId like the overload without options, but leaves the
+        /// properties named by keep as they are. The cell always leaves its sync group, and
+        /// rotation and PTZ state are always reset because they belong to the previous camera.
+        /// </summary>
+        public static void ResetVideoInfo(this ISerCell cell, string newDataSourceId, VideoInfoRetention keep)
+        {
             cell.VideoRotation = 0;
             cell.CollaborativePlaybackState = null;
             cell.DataSourceID = newDataSourceId;
@@ -83,11 +117,24 @@
             cell.PreviousPtzState = null;
             cell.PreviousPtzStatus = (int)CameraPtzStatus.None;
 
-            cell.SinglePlaybackState = null;
+            if (!keep.HasFlag(VideoInfoRetention.PlaybackPosition))
+            {
+                cell.SinglePlaybackState = null;
+            }
+
+            // The cell has left its sync group, so the shared state is never kept.
             cell.SyncPlaybackState = null;
 
-            cell.DataStorageSource = StorageSource.CloudFirst;
-            cell.IsMuted = true;
+            if (!keep.HasFlag(VideoInfoRetention.StorageSource))
+            {
+                cell.DataStorageSource = StorageSource.CloudFirst;
+            }
+
+            if (!keep.HasFlag(VideoInfoRetention.Muting))
+            {
+                cell.IsMuted = true;
+            }
+
             cell.IsInLinkedPtzMode = false;
         }
     }
